The Worker tests check one rule ordering and one disabled proxy, but not the other ways rule selection can go wrong. Nothing confirms that the longest match wins whatever order the rules are listed in. Nothing covers the wildcard Default being chosen when no other rule matches, or a rule naming the full address beating every prefix. Nothing checks that a proxy turned off by one run is switched back on, with the right server, by a later one. These cases should be pinned against the real address so a regression in rule matching or in the registry writes fails a test.

Today the only rule-matching test builds Short, Long and Default in that order and expects Long. It then builds a Direct rule on the full address with an empty proxy and expects the proxy to be switched off. Both cases run through FirstReport, which starts a Worker on its own thread, waits for the first callback message, then aborts and joins the thread so the registry reads see the final writes. The registry checks read ProxyEnable and ProxyServer under the Internet Settings key that Sandbox keeps.

That leaves real gaps. Short sits before Long in the list, so a Worker that took the last matching rule, rather than the longest one, would also pass. Nothing checks the path where only the wildcard applies, though the main form tests already expect "Rule: Default (" for this machine's address, so that path matters to the program. Nothing checks that an exact address filter counts as the most specific rule when a prefix also matches. Nothing checks that going from disabled back to enabled writes ProxyEnable 1 and a fresh ProxyServer. A bug that only ever clears the flag, or leaves a stale server behind, would slip through.

I add cases rather than reshape the existing test, so none of its checks get loosened. First, inside the existing test, a second list gives the same three rules in reverse: Default first, then Long, then Short. The expected report and registry values are the same as before. With an address such as 192.168.1.20 the filters are "192." and "192.168.", so both orders must end with "Rule: Long (long:8080)" and ProxyServer "long:8080". Under the current lines only the forward order is ever exercised. With the new case a last-match or first-match Worker fails one of the two runs.

For the fallback test I need a filter that cannot match this machine's address whatever it is. A different first octet looks tempting, but if the Worker ever matched filters as substrings, "193." might still turn up inside some addresses. A filter longer than the address itself cannot be a prefix of it, cannot be contained in it, and cannot equal it. So I use the address followed by ".0", which for 192.168.1.20 gives "192.168.1.20.0". With that Elsewhere rule and Default, the expected report is "IP Address: 192.168.1.20\r\nRule: Default (default:8080)" and ProxyServer is "default:8080".

For the exact address test I reuse what the Direct case already shows: a filter equal to the address does match. I give it a real proxy, "exact:8080", and list it between the Short prefix rule and Default. The full address is longer than any prefix, so the report has to name Exact and the registry has to hold "exact:8080". This differs from Direct, where the empty proxy is the point. Here the point is the specificity of a full address against a prefix.

The re-enable test runs two Workers one after the other in the same test. The first uses Direct with an empty proxy and expects "Rule: Direct (Proxy Disabled)" and ProxyEnable 0. The second uses Long and expects "Rule: Long (long:8080)", ProxyEnable 1 and ProxyServer "long:8080". Because FirstReport joins each thread before returning, the registry reads between the runs should see the first Worker's writes and not a mix of both. xUnit creates a fresh class instance per test, so each test probably starts from its own Sandbox state. That is why the disabled-then-enabled sequence lives inside one test rather than depending on the order tests run in.

The enabled-proxy pair of checks now repeats in four places, so I add a small AssertProxy helper that checks ProxyEnable is 1 and ProxyServer equals the given server. I leave the original test's assertions as they are, so its checks keep their exact form. The helper is only a shorthand for the new cases and reads with the same INTERNET_SETTINGS constant and Registry.GetValue call the file already uses.

Edge cases: if the address lookup fails, Address already asserts non-null before any split, so the new tests fail at the same point the old one does. Each new Worker run still waits up to 200 polls of 50 ms, that is 10 seconds, and indexing the empty list fails the test if no report arrives. So the added cases cannot pass silently on a stalled Worker. They add a few more Worker runs and thread aborts, but each is bounded by that same wait.

Nothing outside the file changes. Address keeps its signature and still returns the asserted address, so the main form tests that build "IP Address: " plus the address and take its first octet get exactly what they get today. FirstReport and Rule are untouched. The header comment at the top describes only what the file runs, so I extend it by one sentence naming the cases it now covers, so the comment still matches the file.

I leave the startup test as it is. Its set-then-clear cycle already checks both directions, and the task is about rule selection and the proxy values the Worker writes.

@@ -2,6 +2,8 @@
  * Runs Worker against this machine's real address and checks both its first report and the proxy
  * values it writes to the registry kept by Sandbox. A subclass exposes GetConnectedIPAddress, and
  * FirstReport runs one Worker on its own thread just long enough to collect its first callback.
+ * The cases cover rule order, the fallback to the wildcard rule, full addresses against prefixes
+ * and a proxy that is switched back on after a run that disabled it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -55,6 +57,12 @@
             return new RuleElement() { Name = name, IpFilter = ipFilter, Proxy = proxy };
         }
 
+        static void AssertProxy(string server)
+        {
+            Assert.Equal(1, Registry.GetValue(INTERNET_SETTINGS, "ProxyEnable", null));
+            Assert.Equal(server, Registry.GetValue(INTERNET_SETTINGS, "ProxyServer", null));
+        }
+
         [Fact]
         public void MonitoringAppliesTheLongestMatchingRule()
         {
@@ -69,11 +77,64 @@
             Assert.Equal(1, Registry.GetValue(INTERNET_SETTINGS, "ProxyEnable", null));
             Assert.Equal("long:8080", Registry.GetValue(INTERNET_SETTINGS, "ProxyServer", null));
 
+            // The order of the rules does not matter: Default listed first and Long before Short
+            // still ends with Long.
+            rules = new List<RuleElement>() {
+                Rule("Default", "*", "default:8080"),
+                Rule("Long", parts[0] + "." + parts[1] + ".", "long:8080"),
+                Rule("Short", parts[0] + ".", "short:8080") };
+            Assert.Equal("IP Address: " + address + "\r\nRule: Long (long:8080)", FirstReport(rules));
+            AssertProxy("long:8080");
+
             // An empty proxy on the matching rule turns the proxy off instead of falling back to
             // Default's.
             rules = new List<RuleElement>() { Rule("Direct", address, ""), Rule("Default", "*", "default:8080") };
             Assert.Equal("IP Address: " + address + "\r\nRule: Direct (Proxy Disabled)", FirstReport(rules));
             Assert.Equal(0, Registry.GetValue(INTERNET_SETTINGS, "ProxyEnable", null));
+        }
+
+        [Fact]
+        public void MonitoringFallsBackToTheWildcardRule()
+        {
+            string address = Address();
+
+            // A filter longer than the address can never match it.
+            List<RuleElement> rules = new List<RuleElement>() {
+                Rule("Elsewhere", address + ".0", "elsewhere:8080"),
+                Rule("Default", "*", "default:8080") };
+            Assert.Equal("IP Address: " + address + "\r\nRule: Default (default:8080)", FirstReport(rules));
+            AssertProxy("default:8080");
+        }
+
+        [Fact]
+        public void MonitoringPrefersTheFullAddressOverAPrefix()
+        {
+            string address = Address();
+            string[] parts = address.Split('.');
+
+            List<RuleElement> rules = new List<RuleElement>() {
+                Rule("Short", parts[0] + ".", "short:8080"),
+                Rule("Exact", address, "exact:8080"),
+                Rule("Default", "*", "default:8080") };
+            Assert.Equal("IP Address: " + address + "\r\nRule: Exact (exact:8080)", FirstReport(rules));
+            AssertProxy("exact:8080");
+        }
+
+        [Fact]
+        public void MonitoringEnablesTheProxyAgainAfterDisablingIt()
+        {
+            string address = Address();
+            string[] parts = address.Split('.');
+
+            List<RuleElement> rules = new List<RuleElement>() { Rule("Direct", address, ""), Rule("Default", "*", "default:8080") };
+            Assert.Equal("IP Address: " + address + "\r\nRule: Direct (Proxy Disabled)", FirstReport(rules));
+            Assert.Equal(0, Registry.GetValue(INTERNET_SETTINGS, "ProxyEnable", null));
+
+            rules = new List<RuleElement>() {
+                Rule("Long", parts[0] + "." + parts[1] + ".", "long:8080"),
+                Rule("Default", "*", "default:8080") };
+            Assert.Equal("IP Address: " + address + "\r\nRule: Long (long:8080)", FirstReport(rules));
+            AssertProxy("long:8080");
         }
 
         [Fact]
